The event bus tests can pass without proving what they claim. The whole-bus listener check never looks at the data that arrives. The UnRegisterAll test never shows that the dropped listener was hearing anything beforehand, and its listeners only count calls, so nobody can tell which event got through. The animate event test does not check that the object is still off before the event is sent. Make these tests pin down who hears which payload, before and after unregistering. Also cover a listener that is dropped from several events and then registers again.

These tests are there to say who hears an event on the bus and who does not. Several of them check a weaker statement than that. In the first, the whole-bus lambda takes both name and data but stores only "bus:" plus the name. A bus that passed null, or a stale payload, to EventDispatched would give the same list as a correct one, although the registered delegate right beside it does have its data checked.

The UnRegisterAll test has a bigger hole. It registers first and second, drops first straight away, sends a single REEL_STOPPED with 1, and expects a count of 0 for first and 1 for second. A count of 0 is also what I would get if first had never been registered at all. The test needs a dispatch before the drop, so that silence afterwards means something.

The art registration in that test is awkward as well. It uses second.Handle, the same method on the same object as the core registration. If the bus mixed up the two REEL_STOPPED keys but folded equal delegates into one, second would still count 1 and the mix-up would stay hidden. Giving the art key its own listener removes the doubt: that listener must hear nothing when the core event is sent. I keep to core dispatches here, because whether the bus can be sent an art event by its enum value still has to be checked.

All of this gets easier if Listener remembers what it was given. I replace its Count with a Heard list of payloads. I could have kept the counter and simply expected larger numbers, but a count of 1 cannot say whether the first or the second event arrived, and that is exactly the difference between a working and a broken UnRegisterAll. With distinct numbers as payloads, the list shows which events came through and in what order. The first test already works this way with its list of strings, so the style is not new here.

Take the UnRegisterAll test with a bus that ignores the registration of first. Under the present lines, first ends at 0 and second at 1, and the test passes. Under the new lines, 1 is sent before the drop and 2 after it, and first is expected to hold exactly 1. With that broken bus its list is empty and the test fails. With a correct bus first holds 1, second holds 1 and 2, and the art listener is empty. If UnRegisterAll did nothing, first would hold 1 and 2 and fail too.

For the first test, the two sends carry 3 and 4. Today the whole-bus entries are "bus:ChangeWagerComplete" both times, so they cannot be told apart. With the data appended they become "bus:ChangeWagerComplete:3" and "bus:ChangeWagerComplete:4", each following the matching "registered:" entry. The order of the four entries is still checked, and the name is still compared in full, so nothing the old expectation caught gets through now.

No test in these lines drops a target from more than one event, or lets it come back, so I add a case for that. One listener registers for REEL_STOPPED and CHANGE_WAGER_COMPLETE, hears 1 and 2, is dropped, misses 3 and 4, registers for REEL_STOPPED alone, hears 5 and misses 6. Its list must be 1, 2, 5. An UnRegisterAll that stopped after the first matching event would leave one of 3 or 4 in the list, and one that left old registrations to revive would let 6 in. A whole-bus listener runs alongside and must hear all six. That proves the missed events really were sent, and that dropping a target leaves EventDispatched alone. It relies on the bus coping with an event nobody is registered for, which it probably does and certainly should.

In the animate test, the only check is that glow is active after "GlowOn" is sent. If Init itself switched the object on, that check would pass without the event ever being heard. An assertion that glow is still off after the second Init and before the dispatch closes this. I do not assert anything about the time between clearInit and the second Init, since what clearInit does to the bus registration is something I would have to check first. If the new assertion fails, the Destroy calls below it are skipped, but that is already so for the existing one.

The work stays inside the tests, and the bus's own behaviour is untouched. Listener is a private nested class, so replacing Count affects only the tests around it, and the one test in these lines that reads Count moves to Heard along with it. List is already used by the first test, so no import is needed.

@@ -19,12 +19,18 @@
 			var heard = new List<string>();
 			GameEvents.EventDelegate onWager = data => heard.Add("registered:" + data);
 			events.RegisterEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, onWager);
-			events.EventDispatched += (name, data) => heard.Add("bus:" + name);
+			events.EventDispatched += (name, data) => heard.Add("bus:" + name + ":" + data);
 
 			events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, 3);
 			events.OnDispatchEvent(GameEvents.CHANGE_WAGER_COMPLETE, 4);
 
-			Assert.Equal(new[] { "registered:3", "bus:ChangeWagerComplete", "registered:4", "bus:ChangeWagerComplete" }, heard);
+			Assert.Equal(
+				new[]
+				{
+					"registered:3", "bus:ChangeWagerComplete:3",
+					"registered:4", "bus:ChangeWagerComplete:4"
+				},
+				heard);
 		}
 
 		// UnRegisterAll(target) drops only that listener's delegates; art events are keyed apart
@@ -37,13 +43,43 @@
 			var second = new Listener();
 			events.RegisterEvent(GameEvents.CoreEvents.REEL_STOPPED, first.Handle);
 			events.RegisterEvent(GameEvents.CoreEvents.REEL_STOPPED, second.Handle);
-			events.RegisterEvent(GameEvents.ArtEvent.REEL_STOPPED, second.Handle);
+			var art = new Listener();
+			events.RegisterEvent(GameEvents.ArtEvent.REEL_STOPPED, art.Handle);
 
+			events.DispatchEvent(GameEvents.CoreEvents.REEL_STOPPED, 1);
 			events.UnRegisterAll(first);
+			events.DispatchEvent(GameEvents.CoreEvents.REEL_STOPPED, 2);
+
+			Assert.Equal(new object[] { 1 }, first.Heard);
+			Assert.Equal(new object[] { 1, 2 }, second.Heard);
+			Assert.Empty(art.Heard);
+		}
+
+		// UnRegisterAll(target) reaches every event the target registered for, and the target can
+		// register again: it then hears only the event it came back for. The whole-bus listeners
+		// hear every event throughout.
+		[Fact]
+		public void ATargetDroppedFromTwoEventsHearsOnlyTheOneItRegistersForAgain()
+		{
+			var events = new GameEvents();
+			var target = new Listener();
+			var bus = new Listener();
+			events.EventDispatched += (name, data) => bus.Handle(data);
+			events.RegisterEvent(GameEvents.CoreEvents.REEL_STOPPED, target.Handle);
+			events.RegisterEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, target.Handle);
 			events.DispatchEvent(GameEvents.CoreEvents.REEL_STOPPED, 1);
+			events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, 2);
 
-			Assert.Equal(0, first.Count);
-			Assert.Equal(1, second.Count);
+			events.UnRegisterAll(target);
+			events.DispatchEvent(GameEvents.CoreEvents.REEL_STOPPED, 3);
+			events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, 4);
+
+			events.RegisterEvent(GameEvents.CoreEvents.REEL_STOPPED, target.Handle);
+			events.DispatchEvent(GameEvents.CoreEvents.REEL_STOPPED, 5);
+			events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE, 6);
+
+			Assert.Equal(new object[] { 1, 2, 5 }, target.Heard);
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, bus.Heard);
 		}
 
 		// An art component whose Init was cleared and that is initialised again hears its event on
@@ -61,6 +97,8 @@
 			animate.Init();
 			animate.clearInit();
 			animate.Init();
+			// Still off here, so only the event can have switched it on.
+			Assert.False(glow.activeSelf);
 			GE2GameManager.GetInstance().Events.DispatchEvent("GlowOn");
 
 			Assert.True(glow.activeSelf);
@@ -70,11 +108,12 @@
 
 		private class Listener
 		{
-			public int Count;
+			// The data of each event heard, in order.
+			public readonly List<object> Heard = new List<object>();
 
 			public void Handle(object data)
 			{
-				Count++;
+				Heard.Add(data);
 			}
 		}
 	}
